The tin surface's serialization code repeats itself in ways that make the three routines easy to drift apart. The "is there a boundary" test is written out separately in the size calculation and in the encoder, and the encoder even tests it twice in two different spellings. The size calculation hard-codes "3 doubles per vertex" as a bare number. The decoder builds vertices and indexes by hand instead of going through the class's own add methods. I want one definition for each of these facts, with the byte layout and all results left exactly as they are.

Three members of this class have to agree on the same byte layout: `StreamSize`, `Encode` and `Decode`. The layout is a boundary flag, an optional boundary geometry, a count of indexes followed by the indexes, and a count of vertices followed by three doubles per vertex. Each member currently spells out parts of that layout on its own, so a later change to one of them can silently miss the others.

The first piece of duplication is the boundary flag. `StreamSize` declares a local `hasBoundary = (m_boundary != null)` and tests it. `Encode` declares its own `hasBoundary` with the same expression and writes it. It then tests `m_boundary != null` again instead of the local it has just computed. So one fact has three spellings. They agree today, but nothing ties them together. A small private read-only property on the class, returning whether `m_boundary` is set, gives that fact one definition. `StreamSize` and `Encode` can then both use it for the flag they count or write and for the branch that follows.

The second piece is the vertex size. `StreamSize` computes `m_vertexes.Count * sizeof(Double) * 3` with a trailing comment explaining the 3, while `Encode` writes X, Y and Z for each point. I want a named private constant for the number of coordinates per vertex, declared near the top of the class. The size expression then reads as intended, and the explanatory comment becomes unnecessary. I am keeping the three explicit writes and reads in `Encode` and `Decode`. Looping over the coordinates would need an indexer on `NDAPI_Point` that probably does not exist, and the explicit form is clearer anyway.

The third piece is in `Decode`. It reuses one local `size`, initialised to 0, for both the index count and the vertex count. It then builds entries by hand with `m_indexes.Add(index)` and `m_vertexes.Add(new NDAPI_Point(x, y, z))`. That is exactly what the public `AddIndex` and `AddVertex` already do, and callers elsewhere in the program use those methods to fill a tin surface. Routing decoding through them leaves one place that knows how a vertex is built from three doubles. Separate, named `out int` locals for the two counts make it obvious which count each loop runs over. They also remove the dead initial value. The `stream.Read(out bool hasBoundary)` line already uses the inline `out` declaration style, so `stream.Read(out int indexCount)` fits the file.

I considered extracting separate helper methods for writing and reading the index and vertex blocks. The code suggests this because the blocks are self-contained. I decided against it. It would mostly move lines around rather than remove repetition, and it would split the layout, which currently reads top to bottom in one place in each method. I am also leaving `StreamSize` building the size from `m_type` and `m_spatialAttributeTypeId` rather than the base size. Its comment says that is deliberate, and changing what it returns is outside a pure cleanup.

None of this is visible to callers. The new property and constant are private, `AddIndex` and `AddVertex` keep their signatures, and `Indexes`, `Vertexes` and `Boundary` are untouched. `HasUndifinedZ` is not touched either. The written bytes stay in the same order, because the `bool` passed to `stream.Write` is the same value as before, just obtained through the property. The same holds for the `DataSize.SizeOf` overload chosen for it in `StreamSize`.

Consider a surface with three indexes, two vertices and no boundary. Today `StreamSize` adds the bool size for `hasBoundary = false`, skips the boundary, then adds `DataSize.SizeOf(m_indexes)`, `DataSize.SizeOf(2)` and 2 * 8 * 3 = 48 bytes for the coordinates. With the constant, the last term is 2 * 8 * 3 = 48 as well, and the other terms are unchanged. `Encode` writes `false`, skips the boundary branch in both versions, then writes 3, the three indexes, 2, and six doubles.

Decoding that same stream today reads `false` and keeps any earlier boundary. It reads 3 into `size`, clears `m_indexes` and adds three values. It reads 2 into `size`, clears `m_vertexes` and adds two new points. With the new lines it reads 3 into `indexCount` and calls `AddIndex` three times. It then reads 2 into `vertexCount` and calls `AddVertex` twice, which constructs the same `NDAPI_Point` values. The clearing stays before each loop, so decoding into a reused instance still replaces rather than appends, and the comment saying so remains accurate.

The edge cases carry over unchanged. With a boundary present, the property is true at both use sites, so `StreamSize` adds `m_boundary.StreamSize` and `Encode` writes the flag and calls `m_boundary.Encode`. With zero counts, neither loop runs, and the lists end up empty after the clears. Because `AddIndex` and `AddVertex` are not virtual, the decoding result cannot change through overriding.

A round-trip test would pin this down. It should encode a tin surface with and without a boundary, check that the number of bytes written equals `StreamSize`, then decode into a fresh instance and into a previously filled one. In both cases it should compare the indexes, the vertex coordinates and whether `Boundary` is set.

@@ -19,6 +19,11 @@
 		}
 
 		/// <summary>
+		/// Number of coordinates (x, y, z) serialized for each vertex.
+		/// </summary>
+		private const int COORDINATES_PER_VERTEX = 3;
+
+		/// <summary>
 		/// The index list that references vertices in the vertexes list.
 		/// </summary>
 		public List<uint> Indexes
@@ -63,6 +68,14 @@
 			set {m_boundary = value;}
 		}
 		protected NDAPI_BoundedSurface	m_boundary;
+
+		/// <summary>
+		/// Indicate whether a boundary is present and is serialized with the tin surface.
+		/// </summary>
+		private bool HasBoundary
+		{
+			get {return m_boundary != null;}
+		}
 		
 		/// <summary>
 		/// Indicate wether any vertex of the tin surface has an undefined z coordinate
@@ -91,17 +104,16 @@
 			// StreamSize, so base-class fields such as the texture and colour are not counted
 			// here.
 			get {
-				bool	hasBoundary = (m_boundary != null);
 				int size	= DataSize.SizeOf(m_type) +
 								DataSize.SizeOf(m_spatialAttributeTypeId) +
-								DataSize.SizeOf(hasBoundary);
-				if (hasBoundary)
+								DataSize.SizeOf(HasBoundary);
+				if (HasBoundary)
 				{
 					size += m_boundary.StreamSize;
 				}
 				size +=	DataSize.SizeOf(m_indexes) +
 								DataSize.SizeOf(m_vertexes.Count) +
-								m_vertexes.Count * sizeof(Double) * 3;	// 3 doubles per vertex
+								m_vertexes.Count * sizeof(Double) * COORDINATES_PER_VERTEX;
 				return size;
 			}
 		}
@@ -126,11 +138,10 @@
 			base.Encode(stream);
 
 			// boundary
-			bool hasBoundary = (m_boundary != null);
 			// The flag must come before the boundary so that Decode knows whether a boundary
 			// geometry follows.
-			stream.Write(hasBoundary);
-			if (m_boundary != null)
+			stream.Write(HasBoundary);
+			if (HasBoundary)
 			{
 				m_boundary.Encode(stream);
 			}
@@ -181,28 +192,26 @@
 				m_boundary = (NDAPI_BoundedSurface)Geometry.CreateFromStream(stream);
 			}
 
-			int size = 0;
-
 			// indexes
-			stream.Read(out size);
+			stream.Read(out int indexCount);
 			// Lists are cleared before filling, so decoding into a reused instance does not append
 			// to old data.
 			m_indexes.Clear();
-			for (int i = 0; i < size; ++i)
+			for (int i = 0; i < indexCount; ++i)
 			{
 				stream.Read(out uint index);
-				m_indexes.Add(index);
+				AddIndex(index);
 			}
 
 			// NDAPI_Points
-			stream.Read(out size);
+			stream.Read(out int vertexCount);
 			m_vertexes.Clear();
-			for (int i = 0; i < size; ++i)
+			for (int i = 0; i < vertexCount; ++i)
 			{
 				stream.Read(out double x);
 				stream.Read(out double y);
 				stream.Read(out double z);
-				m_vertexes.Add(new NDAPI_Point(x, y, z));
+				AddVertex(x, y, z);
 			}
 		} // Decode(BinaryStream stream)
 	} // class NDAPI_TinSurface
